The default button is only chosen for some button sets. YesCancel and AbortContinue ignore the DefaultButton a caller asks for, and the Continue and Cancel sets never make their only button the default. Enter should follow DefaultButton in the two-button sets, with Button3 still treated as Button1, and should press the sole button in the single-button ones, so that keyboard users get consistent behaviour from every box.

The window picks a default button by testing viewModel.Button against particular sets. OK gets btnOK.IsDefault = true, and a second condition lets OKCancel, YesNo and ApplyDiscard reach the switch on DefaultButton. YesCancel and AbortContinue also show two buttons, yet neither name is in that condition, so whatever DefaultButton the caller supplies is dropped for them. Continue has the same gap among the single-button sets: its own comment says no default is chosen. Cancel, which shows just btnCancel, is not matched by either test.

The existing two-button rule already fits the missing sets. Its comment says Button2 means btnCancel for OKCancel and btnNoDiscard for the others, with Button3 treated as Button1. In YesCancel the Cancel label sits on btnNoDiscard, and in AbortContinue that button carries Abort, so "the others" is the right branch for both. I therefore widen the condition instead of writing a separate switch per set, which would repeat the same mapping and could drift from it. I could also set the flags where each set gets its captions, but that would scatter the default logic over several places. For the single-button sets I turn the OK test into a small switch, since there is nothing to choose between and DefaultButton should not matter.

Take AbortContinue with Button2. Under the present condition the comparison is false for all three names, the DefaultButton switch is skipped and the request has no effect. With the wider condition it is entered, and btnNoDiscard, labelled Abort, becomes the default, so Enter aborts. Take Continue with any DefaultButton: today the OK test fails and this code sets no flag, whereas afterwards btnOK.IsDefault is true and Enter presses Continue.

Cancel needs slightly more care, because its visible button is btnCancel and not btnOK. I set btnCancel as the default and clear the flag on btnOK, so a hidden button does not keep it, whatever the markup starts with. YesCancel deserves a comment as well, because its name suggests btnCancel while its second button is really btnNoDiscard. The remark beside the Continue block becomes false and has to be reworded. Callers will notice one thing: a box using one of these four sets without an explicit choice probably carries Button1, so Enter can now answer Yes or Continue where this code previously chose nothing. That is the same rule the other two-button sets follow, and a caller who wants the safer answer can pass Button2.

A test should give the window a model for each of the four sets and check the IsDefault flags: btnNoDiscard for YesCancel and AbortContinue with Button2, btnOK for those sets with Button1 or Button3, btnOK for Continue, and btnCancel alone for Cancel. It should also pin OKCancel with Button2 to btnCancel, since that exception shares the widened condition. The callers read ProDialogResult from the window, and nothing here touches that field or the values the clicks store in it.

@@ -145,16 +145,33 @@
 
             }
 
-            if (viewModel.Button == MessageBoxButtons.OK)
-            {
-                btnOK.IsDefault = true;
+            // A set with a single button has nothing to choose between, so that button is the
+            // default whatever DefaultButton says.
+            switch (viewModel.Button)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.Continue:
+                    btnOK.IsDefault = true;
+                    break;
+                case MessageBoxButtons.Cancel:
+                    btnOK.IsDefault = false;
+                    btnCancel.IsDefault = true;
+                    break;
             }
 
             // For two-button sets, Button2 means the second visible button: btnCancel for
             // OKCancel, whose btnNoDiscard is hidden, and btnNoDiscard for the others. Button3
-            // does not exist in these sets and is treated as Button1. For example, OKCancel with
-            // Button2 makes Enter press Cancel.
-            if (viewModel.Button == MessageBoxButtons.OKCancel || viewModel.Button == MessageBoxButtons.YesNo || viewModel.Button == MessageBoxButtons.ApplyDiscard)
+            // does not exist in these sets and is treated as Button1, which is btnOK. For example,
+            // OKCancel with Button2 makes Enter press Cancel. YesCancel belongs to the others,
+            // because its Cancel label is on btnNoDiscard, and so does AbortContinue, where
+            // btnNoDiscard is Abort.
+            bool isTwoButtonSet = viewModel.Button == MessageBoxButtons.OKCancel
+                || viewModel.Button == MessageBoxButtons.YesNo
+                || viewModel.Button == MessageBoxButtons.ApplyDiscard
+                || viewModel.Button == MessageBoxButtons.YesCancel
+                || viewModel.Button == MessageBoxButtons.AbortContinue;
+
+            if (isTwoButtonSet)
             {
                 switch (viewModel.DefaultButton)
                 {
@@ -196,7 +213,7 @@
             }
 
             // Continue shows only the positive button, which ShowMessageBoxDialog reports as
-            // Continue, and no default button is chosen for it here.
+            // Continue. It is made the default above, together with the other single-button sets.
             if (viewModel.Button == MessageBoxButtons.Continue)
             {
                 btnOK.Content = ProLinkMessageBoxButton.btn_Continue;
